The purchase header class is harder to read than its small amount of state deserves. The two giros lists each go through a private field and a property that only passes it on. The fields behind the sales delivery reference and the billable, Isp and Recc flags are declared far from the properties that expose them, and those simple properties are laid out in two different ways. Tidy this so each piece of exposed state can be read in one place and one style. Names, access levels, starting values and overriding in derived headers must stay exactly as they are.

The class does very little: it holds values and exposes them. The trouble is how that is spread out. `_blGiros` has a private field `lsGiros` whose only job in this code is to be returned and assigned by the property, and `_blGirosPrc` repeats the same shape with `lsGirosPrc`. That makes two names for each list, with nothing between them: no check, no notification, no lazy creation.

The other four properties have the opposite problem. `_lRecc`, `_lIsp`, `_cAlbaranVenta` and `_lFacturable` are declared near the start of the class, while `_Recc`, `_Isp`, `_AlbaranVenta` and `_Facturable` come after the lists. The fact that a header starts out billable is written at the field, so someone reading `_Facturable` has to go and look for it. The layout differs too: `_Isp` and `_Recc` fit on one line, while `_AlbaranVenta` and `_Facturable` spend five lines each on the same plain read and write.

For the lists I use auto-properties with an initialiser. They keep `protected internal virtual`, the same types and the same empty starting list, and the private fields go. The summary about `_blGiros` currently sits on `lsGiros`, so an editor shows it for a field nobody outside can reach. On the property it reaches the people who need it. I fold the remark about replacing the instance into that summary, and `_blGirosPrc` gets a short one pointing to the same behaviour.

I do not do the same with the other four. Their fields are `protected internal`, so derived headers and the rest of the assembly can use them by name, and the invoice header does derive from this class. Turning them into auto-properties would take those names away. Instead each field goes directly above its property, which is the arrangement the lists already had, and `_AlbaranVenta` and `_Facturable` take the one-line form that `_Isp` and `_Recc` already use. Expanding the short ones would also be consistent, but it would add lines that say nothing.

Initialisation is the point to be careful about. A property initialiser writes to the hidden backing field and does not call the setter, so a derived class that overrides `_blGiros` or `_blGirosPrc` does not have its setter run during construction. Assigning the lists in a constructor would call it, and would also have to be repeated or chained across constructors, so I rule that out. The fields that change position are set to constants, `false`, `true` and `string.Empty`, and none of them reads another, so their order among the initialisers does not matter.

Two inputs show that nothing shifts. On a new header, `_blGiros.Count` is 0 today because `lsGiros` starts as an empty `BindingList<int>`, and it is 0 afterwards because the property starts with the same thing. Assigning `null` to `_blGiros` makes it return `null` in both forms, since neither setter checks. For the flag, `_Facturable` starts `true`; setting it to `false` leaves both `_Facturable` and `_lFacturable` at `false`, before and after.

The one name that disappears in each list pair is private, so no derived class can depend on it. The class is partial, though, so a search for `lsGiros` and `lsGirosPrc` in any other part of it is still worth doing before this goes in. The initialiser syntax also needs at least C# 6, which the project probably already builds with. For the same partial-class reason I leave `_lGirosMesesCompletos` alone, even though it has no property beside it here.

`_loSelloTraspasado`, `_oGastosAdicionales` and `_cDescFac` also stay where they are. They have no matching property among these members, so there is nothing to place them next to, and wrapping them would widen the class for no reason.

A test should pin the starting state: both lists non-null and empty, `_Facturable` true, `_Isp` and `_Recc` false, `_AlbaranVenta` empty. It should also check that each of the four field-backed properties and its field show the same value whichever one is written, and that a list assigned to `_blGiros` comes back as the same instance. A small derived class overriding `_blGirosPrc` with a counting setter would confirm that these initialisers never call it.

@@ -15,17 +15,10 @@
 {
     public partial class ewDocCompraCabALBARAN : ewDocCompraCab, brinoria.interficies.IMarcaFacturable
     {
-        protected internal bool _lRecc = false;
-        protected internal bool _lIsp = false;
         protected internal brinoria.objetos.UserControls.ewSelloTraspasado _loSelloTraspasado;
 
         private bool _lGirosMesesCompletos;
         
-        protected internal string _cAlbaranVenta = string.Empty;
-        /// <summary>
-        /// Starts true, so a new header counts as billable until _Facturable is set false.
-        /// </summary>
-        protected internal bool _lFacturable = true;
         protected internal GastosAdicionales _oGastosAdicionales = new GastosAdicionales();
         protected internal string _cDescFac = string.Empty;
         public ewDocCompraCabALBARAN()
@@ -41,38 +34,30 @@
         }
 
         /// <summary>
-        /// Created empty, but the virtual setter below accepts any list, null included.
+        /// Created empty, but the virtual setter accepts any list, null included. Setting it replaces
+        /// the instance, so code still holding the old list stops seeing changes.
         /// </summary>
-        private BindingList<int> lsGiros = new BindingList<int>();
-        protected internal virtual BindingList<int> _blGiros
-        {
-            get { return lsGiros; }
-            // Replaces the instance, so code still holding the old list stops seeing changes.
-            set { lsGiros = value; }
-        }
+        protected internal virtual BindingList<int> _blGiros { get; set; } = new BindingList<int>();
 
-        private BindingList<LineaGiro> lsGirosPrc = new BindingList<LineaGiro>();
-        protected internal virtual BindingList<LineaGiro> _blGirosPrc
-        {
-            get { return lsGirosPrc; }
-            set { lsGirosPrc = value; }
-        }
+        /// <summary>
+        /// Created empty and replaced as a whole by the setter, like _blGiros.
+        /// </summary>
+        protected internal virtual BindingList<LineaGiro> _blGirosPrc { get; set; } = new BindingList<LineaGiro>();
 
         
-        public string _AlbaranVenta
-        {
-            get { return _cAlbaranVenta; }
-            set { _cAlbaranVenta = value; }
-        }
+        protected internal string _cAlbaranVenta = string.Empty;
+        public string _AlbaranVenta { get { return _cAlbaranVenta; } set { _cAlbaranVenta = value; } }
 
-        public virtual bool _Facturable
-        {
-            get { return _lFacturable; }
-            set { _lFacturable = value; }
-        }
+        /// <summary>
+        /// Starts true, so a new header counts as billable until _Facturable is set false.
+        /// </summary>
+        protected internal bool _lFacturable = true;
+        public virtual bool _Facturable { get { return _lFacturable; } set { _lFacturable = value; } }
 
+        protected internal bool _lIsp = false;
         public bool _Isp { get { return _lIsp; } set { _lIsp = value; } }
 
+        protected internal bool _lRecc = false;
         public bool _Recc { get { return _lRecc; } set { _lRecc = value; } }
     }
 }
